When reading the lines of a VAT declaration by its CT_CODE, callers always receive every line, including those whose HT and TVA are both zero or empty. Anyone who wants only the lines that carry an amount has to load the full set and sort it out afterwards.

Let callers ask for only the lines with an amount, for one declaration or several, as records or as entities. A line counts as soon as either its HT or its TVA is non-zero, negative amounts included. Selections that do not ask for this must return exactly what they return today.

Selecting by CT_CODE today has one criterion. The single-id form builds a condition that compares `iCtCode` with the id, the list form builds an `IN` over the ids, and both hand that condition to `SQLSelectEnregistrements` before returning `enregistrements`. The entity forms only convert what those two return. Nothing on this path looks at `rHt` or `rTva`, so a line with no amount comes back just like a filled one.

The need comes from what these records are. Each line has an HT and a TVA amount, and a declaration probably holds a number of lines that stay at zero. A caller that wants the filled ones must repeat the same test after loading, and each caller has to decide again what counts as filled. That decision belongs beside the selection, where it can be stated once.

I put the test in the SQL condition and do not filter the array after loading. One reason is that the unwanted rows are then never read. The other is that `enregistrements` is the table's current set as well as the return value of these methods. If I filtered a copy, the returned array and the table's own state would disagree after a filtered select. With the test in the condition, both hold the same rows.

The rule is that HT differs from zero or TVA differs from zero, tested separately. Testing the sum would be shorter but wrong: a line with HT 100 and TVA -100 adds up to zero although it clearly carries amounts. Using `<>` and not `>` keeps negative amounts, which a correction can produce. SQL also settles the empty case without extra code. A NULL compared with zero is not true, so a line with both amounts NULL is left out, while a line with HT NULL and TVA 20 is kept because the second half of the `OR` is true.

Take declaration 7 with three lines: HT 1000 and TVA 200, HT 0 and TVA 0, HT 0 and TVA -15. The present condition is in effect `(CT_CODE=7)` and returns all three. With the option on, it becomes `((CT_CODE=7) AND (HT<>0 OR TVA<>0))`, writing HT and TVA for whatever names `ChampPourRequete` gives those fields, and the first and third lines come back. With the option off, the string passed on is still `(CT_CODE=7)`, character for character.

For the list form with ids 4 and 9, the base condition is `(CT_CODE IN (4,9))` and the amount test is joined to it in the same way. The parentheses around the `OR` matter here. Without them, `AND` would bind first and the TVA half would match lines of any declaration. An empty or null list still returns an empty array before any condition is built, whatever the option says, so no empty `IN ()` can appear.

I add overloads with a second argument and leave the existing signatures in place, with no optional parameter on them. Existing calls keep resolving to the same methods, and already compiled callers keep working. The one-argument record methods pass `false` to the new ones, so the CT_CODE condition of each form is still written only once. The one-argument entity methods need no change, since they go through the record methods. Both new entity overloads do the same with the flag passed along.

The shared piece is a small private helper that takes a finished condition and returns it untouched or narrowed. I prefer that to writing the amount test in both record methods, because the two forms could then drift apart on what counts as a line with an amount. It gets its field names through `ChampPourRequete` and `nameof`, as the CT_CODE condition does. I expect that to work for `rHt` and `rTva` as it does for `iCtCode`, but it is worth checking on the first run.

Two limits should be clear to callers. A line that has only a text and no amount is left out when the option is on, which follows from the rule but may surprise someone, so the comment on the overload says it. Also, if the amounts are stored as floating point, a tiny rounding remainder counts as non-zero. I do not add a tolerance, because nothing here says what it should be. Deletion by CT_CODE, which the parent declaration's table relies on for its own deletes, has no reason to know about amounts, so I give it no such option.

Tests should pin the three lines above with the option on and off, the 100 and -100 pair, both amounts NULL, and one amount NULL with the other filled. For the list form, they should include a filled line belonging to a declaration outside the list, to show that it stays out, and an empty list with the option on. One more check should compare `Entites` with the returned entities after a filtered select.

@@ -1,6 +1,7 @@
 /*
  * Gives table access to LIGNE_CERFA_TVA records, converts them to and from LigneCerfaTva entities
- * with the same mapping in both directions, and selects by CT_CODE. Deletes cascade: each delete
+ * with the same mapping in both directions, and selects by CT_CODE, on request only the lines
+ * that carry an HT or TVA amount. Deletes cascade: each delete
  * override first removes the linked saisie_ht rows whose LctCode matches the ids being deleted,
  * then calls the base delete. The removal goes through a BRIDATOTableSaisie_ht bound to this
  * table's connection. Condition-based deletes run the condition as a select first to learn which
@@ -147,6 +148,22 @@
 			BRIDATOEnrLigne_cerfa_tva[] enrs = EntiteToEnr(entites);		
 			return EnrsToEntites(base.SauvegardeEnregistrements(enrs));
 		}		
+		/// <summary>
+		/// Returns the condition as it is, or narrowed to the lines that carry an amount when
+		/// avecMontantSeulement is true. A line whose HT and TVA are both NULL is left out, while
+		/// one NULL amount does not hide the other.
+		/// </summary>
+		private static string FiltreMontant(string condition, bool avecMontantSeulement)
+		{
+			if (!avecMontantSeulement)
+			{
+				return condition;
+			}
+			// HT and TVA are tested one by one and not as a sum, where 100 and -100 would cancel out.
+			string montantHt = $"{typeof(BRIDATOEnrLigne_cerfa_tva).ChampPourRequete(nameof(BRIDATOEnrLigne_cerfa_tva.rHt))}<>0";
+			string montantTva = $"{typeof(BRIDATOEnrLigne_cerfa_tva).ChampPourRequete(nameof(BRIDATOEnrLigne_cerfa_tva.rTva))}<>0";
+			return $"({condition} AND ({montantHt} OR {montantTva}))";
+		}
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneCerfaTva SelectUneEntite(object clePrimaire)
 		{ 
 			return EnrToEntite(SelectUnEnregistrement(clePrimaire));
@@ -157,10 +174,23 @@
 		/// </summary>
 		public BRIDATOEnrLigne_cerfa_tva[] SelectEnrsParCtCode(int idLie)
 		{
-			SQLSelectEnregistrements($"({typeof(BRIDATOEnrLigne_cerfa_tva).ChampPourRequete(nameof(BRIDATOEnrLigne_cerfa_tva.iCtCode))}={idLie})");
+			return SelectEnrsParCtCode(idLie, false);
+		}
+		/// <summary>
+		/// Same selection by CT_CODE. When avecMontantSeulement is true, only the lines whose HT or
+		/// TVA differs from zero are kept, so a line that has only a text is left out.
+		/// </summary>
+		public BRIDATOEnrLigne_cerfa_tva[] SelectEnrsParCtCode(int idLie, bool avecMontantSeulement)
+		{
+			string condition = $"({typeof(BRIDATOEnrLigne_cerfa_tva).ChampPourRequete(nameof(BRIDATOEnrLigne_cerfa_tva.iCtCode))}={idLie})";
+			SQLSelectEnregistrements(FiltreMontant(condition, avecMontantSeulement));
 			return enregistrements;
 		}
 		public BRIDATOEnrLigne_cerfa_tva[] SelectEnrsParCtCode(IEnumerable<int> idsLies)
+		{
+			return SelectEnrsParCtCode(idsLies, false);
+		}
+		public BRIDATOEnrLigne_cerfa_tva[] SelectEnrsParCtCode(IEnumerable<int> idsLies, bool avecMontantSeulement)
 		{
 			if (idsLies == null || idsLies.Count() == 0)
 			{
@@ -168,8 +198,21 @@
 			}
 			// Ids 4 and 9 give ",4,9", then "4,9" after Substring(1).
 			string ids = ""; foreach (var id in idsLies) { ids += "," + id.ToString(); }
-			SQLSelectEnregistrements($"({typeof(BRIDATOEnrLigne_cerfa_tva).ChampPourRequete(nameof(BRIDATOEnrLigne_cerfa_tva.iCtCode))} IN ({ids.Substring(1)}))");
+			string condition = $"({typeof(BRIDATOEnrLigne_cerfa_tva).ChampPourRequete(nameof(BRIDATOEnrLigne_cerfa_tva.iCtCode))} IN ({ids.Substring(1)}))";
+			SQLSelectEnregistrements(FiltreMontant(condition, avecMontantSeulement));
 			return enregistrements;
+		}
+		/// <summary>
+		/// Entity forms of the selection by CT_CODE that can keep only the lines with an HT or TVA
+		/// amount.
+		/// </summary>
+		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneCerfaTva[] SelectEntitesParCtCode(IEnumerable<int> idsLies, bool avecMontantSeulement)
+		{
+			return EnrsToEntites(SelectEnrsParCtCode(idsLies, avecMontantSeulement));
+		}
+		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneCerfaTva[] SelectEntitesParCtCode(int idLie, bool avecMontantSeulement)
+		{
+			return EnrsToEntites(SelectEnrsParCtCode(idLie, avecMontantSeulement));
 		}
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneCerfaTva[] SelectEntitesParCtCode(IEnumerable<int> idLies)
 		{
